While a recording runs, the Record window keeps asking for its elapsed time and file size as text. Every request builds that text from scratch, even though the clock only reads differently once a second and the size only after another megabyte or tenth of a gigabyte. Over a long session that is steady formatting work and garbage for text that already exists. Repeated requests for a reading that looks the same should cost next to nothing. Every text must stay exactly as it is today, including rounding, negative values and the decimal separator of the current culture.

Clock and Size are small formatters, but they sit on the path that refreshes the window during a recording. The meters code sets TimeText.Text from Clock(r.Elapsed) and appends Size(r.Bytes) to a status line, and that probably happens on every timer tick, several times a second. Each call to Clock runs an interpolation with two custom "00" formats, and each call to Size divides doubles and applies a custom "0.0" or "0" format. Both produce a new string every time, whatever they returned the time before.

The waste comes from the inputs being much finer than the output. Elapsed time at 83.2 seconds and at 83.9 seconds both read "0:01:23", yet today each is formatted separately. 300,000,000 bytes is about 286.1 megabytes and 300,200,000 bytes is about 286.3, so both read "286 MB", again after two full formatting passes. What I want is for the second call of each pair to hand back the string made by the first.

So I reduce each input to the step its text depends on and remember the last step with its text. For the clock the step is the whole second, ticks divided by TicksPerSecond. That division truncates toward zero, as the Minutes and Seconds properties and the int cast on TotalHours do, so half a second below zero still lands with zero and reads "0:00:00". On a new step the existing interpolation runs unchanged, so the text itself cannot drift.

Size needs more care because its formats round instead of truncating. Below a gigabyte the custom "0" format rounds halves upward for these non-negative values, so I add half a megabyte before shifting by 20 bits. In the gigabyte range the text has one decimal, so the step is tenths: bytes times ten plus half a gigabyte, shifted by 30. For 1,342,177,280 bytes, exactly 1.25 gigabytes, the step is 13 and the text "1.3 GB"; one byte fewer gives step 12 and "1.2 GB". The multiplication cannot overflow, since that branch only sees values below 1L << 40.

Megabyte steps and gigabyte tenths overlap as numbers: step 12 means "12 MB" in one range and "1.2 GB" in the other. I therefore keep one slot for each range instead of trying to encode both into a single key. The terabyte arm stays as it is; a recording is very unlikely to get there, and multiplying by ten would no longer be safe for every long. Negative counts are still clamped to zero before the megabyte step is taken, so they keep reading "0 MB".

The interpolations use the current culture, which decides the decimal separator and the sign of a negative clock. A remembered text must not outlive a culture change, so each entry also holds the culture it was made under and only fits while that same instance is current. The methods stay static with the same signatures, because callers use them as plain helpers. Each entry is an immutable object replaced by one reference assignment, so a call from another thread could at worst format again, never pair one step with another step's text.

I considered comparing freshly formatted characters in a stack buffer with the last string, but that saves only the allocation and still pays for the formatting. A dictionary of texts would grow for as long as the recording runs. A single slot suits a value that climbs slowly. Its cost is that a different value in between, such as the clock for a mark in the track list, displaces the entry, after which the next call formats once more and allocates one small extra object.

Tests should pin the texts around the step edges: 59.9 and 60 seconds, a negative time, 26.5 hours as "26:30:00", the two sizes either side of 1.25 gigabytes, and 12 megabytes asked for right after 1.2 gigabytes. Switching the culture between two calls with the same gigabyte size should switch the separator as well. A check that two times within one second return the same string instance would cover the saving itself.

@@ -38,6 +38,12 @@
     static readonly IBrush ClipBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D));
     static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    // The last texts Clock and Size gave out. Megabytes and gigabytes have a slot each, because
+    // their steps overlap as numbers.
+    static ShownText? _clockShown;
+    static ShownText? _megabytesShown;
+    static ShownText? _gigabytesShown;
+
     // ----- The key song recognition looks its marks up with ---------------------------
 
     void ShowSongId()
@@ -207,13 +213,32 @@
 
     // ----- Helpers ---------------------------------------------------------------------
 
+    /// <summary>
+    /// A formatted text with the step it stands for, such as a whole second, and the culture it
+    /// was written in. It never changes, so replacing one is safe from any thread.
+    /// </summary>
+    sealed record ShownText(long Step, CultureInfo Culture, string Text)
+    {
+        public bool Fits(long step) => Step == step && ReferenceEquals(Culture, CultureInfo.CurrentCulture);
+    }
+
     static string Kilohertz(int rate) =>
         (rate / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " kHz";
 
     /// <summary>
     /// Hours are not wrapped at a day, so 26.5 hours shows as "26:30:00".
     /// </summary>
-    static string Clock(TimeSpan time) => $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+    static string Clock(TimeSpan time)
+    {
+        // Asked for far more often than once a second, so the same second reuses its text.
+        long second = time.Ticks / TimeSpan.TicksPerSecond;
+        if (_clockShown is { } last && last.Fits(second))
+            return last.Text;
+
+        var text = $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+        _clockShown = new ShownText(second, CultureInfo.CurrentCulture, text);
+        return text;
+    }
 
     /// <summary>
     /// Thresholds are binary: 1L &lt;&lt; 30 bytes shows as "1.0 GB", anything below is whole
@@ -222,9 +247,33 @@
     static string Size(long bytes) => bytes switch
     {
         >= 1L << 40 => $"{bytes / (1024.0 * 1024 * 1024 * 1024):0.0} TB",
-        >= 1L << 30 => $"{bytes / (1024.0 * 1024 * 1024):0.0} GB",
-        _ => $"{Math.Max(0, bytes) / (1024.0 * 1024):0} MB",
+        >= 1L << 30 => GigabyteText(bytes),
+        _ => MegabyteText(Math.Max(0, bytes)),
     };
+
+    static string GigabyteText(long bytes)
+    {
+        // Tenths of a gigabyte, rounded half up as the format rounds them.
+        long tenths = (bytes * 10 + (1L << 29)) >> 30;
+        if (_gigabytesShown is { } last && last.Fits(tenths))
+            return last.Text;
+
+        var text = $"{bytes / (1024.0 * 1024 * 1024):0.0} GB";
+        _gigabytesShown = new ShownText(tenths, CultureInfo.CurrentCulture, text);
+        return text;
+    }
+
+    static string MegabyteText(long bytes)
+    {
+        // Whole megabytes, rounded half up as the format rounds them.
+        long megabytes = (bytes + (1L << 19)) >> 20;
+        if (_megabytesShown is { } last && last.Fits(megabytes))
+            return last.Text;
+
+        var text = $"{bytes / (1024.0 * 1024):0} MB";
+        _megabytesShown = new ShownText(megabytes, CultureInfo.CurrentCulture, text);
+        return text;
+    }
 
     /// <summary>
     /// From two hours up the value is in hours, so 7200 s is "2 hours" while 5400 s is "90
